The additional real-estate data of an asset can be added, modified and read, but there is no way to delete it. A caller that wants a record gone has to work directly against the context, repeating the attach and state handling that the other operations already wrap. That is also the case when an asset is dropped and all of its additional data must go with it. Deleting should be offered in the same style as the existing operations. It should work both for one record the caller already holds and for every record of a given asset, and report whether anything was there to delete.

The partial class gives the entity three operations over the context: Agregar adds the instance and detaches it after saving, Modificar attaches a detached instance, forces it to Modified and saves, and ObtenerDatos reads the row for an ActivoId with NoTracking so that the result comes back detached. All three take the context by ref, wrap the work in the same try/catch that rethrows, and return true on success. What is missing is the fourth operation. Nothing here removes a record, so a caller has to call Attach and DeleteObject on the set itself and remember the tracking rules that the comments in this class spell out.

The tracking rules are the real reason deletion belongs here and not in callers. The instances this class hands out are always detached: Agregar detaches after the save and ObtenerDatos reads with NoTracking. An instance in that state cannot be passed to DeleteObject directly, because the context does not know it. It has to be attached first, exactly as Modificar does. So the single-record delete follows the Modificar pattern. It calls Attach(this), then DeleteObject(this) on the same set, then SaveChanges. Unlike Modificar, it needs no explicit Detach at the end. Once the save succeeds, a deleted entity is no longer tracked by the context, so the instance is left detached just as the other operations leave it.

Its failure modes are the same as those of Modificar. If another instance with the same key is already tracked in the context, Attach throws, and the exception goes up through the usual catch. If the row no longer exists in the database, the DELETE affects nothing, and I expect the save to surface that as an exception too, probably a concurrency one, instead of returning quietly. That seems right for an instance-level delete. The caller claims to hold a specific row, and a missing row means its data is stale. I keep the return value at true on success for consistency with Agregar and Modificar.

The second need is deleting by asset. ObtenerDatos already admits in its comments that several rows may share an ActivoId, and that First then returns one of them with no ordering. A caller that wants to clear an asset's additional data cannot do it with ObtenerDatos followed by the instance delete. It would only ever reach one row, and it would pay two round trips for the Any and First checks before deleting anything. So I add a method that takes activoId and the context, as ObtenerDatos does. It loads every matching row with ToList in a single query, marks each one Deleted, and saves once.

For that method the rows must be tracked, because DeleteObject only accepts entities the context knows. ObtenerDatos treats AppendOnly as the normal state of the set. It switches to NoTracking only while building its query and restores AppendOnly right after, including in its catch block. Leaning on that is probably fine, but another piece of code could leave the set in NoTracking. I therefore set MergeOption to AppendOnly explicitly before the query. That is the state ObtenerDatos already restores, so it changes nothing for anyone who keeps to the convention. It also guarantees the loaded rows are attached. AppendOnly has a useful side effect as well. If one of those rows is already tracked in the context, the query returns the tracked instance rather than a duplicate, so DeleteObject works on it without a key conflict.

The return value of the by-asset delete carries information, as the one from ObtenerDatos does. It returns false when the asset has no rows, without calling SaveChanges, and true when it deleted at least one. A caller can then tell an asset that had nothing to clear from one that did, without a separate existence check. I considered throwing when nothing matches. But ObtenerDatos answers false for the same situation, and clearing an asset that has no additional data is not an error.

Take two examples. Suppose ActivoId 15 has two rows. Today ObtenerDatos(15, ...) returns true with one of the two rows in the ref argument, and nothing can remove either row. With the new method, EliminarPorActivo(15, ref dbContext) loads both rows, marks both Deleted, issues both deletes in one SaveChanges, and returns true. Now suppose ActivoId 16 has no rows. The new method gets an empty list, returns false and leaves the context untouched, just as ObtenerDatos returns false and leaves its ref argument alone.

Doing all the deletes in one SaveChanges matters. The object context runs a single SaveChanges in its own transaction, so a failure part way through leaves the asset's rows as they were rather than half-deleted. Saving after each DeleteObject would lose that, and would also cost one round trip per row.

The comments elsewhere in the class have to follow. The comment in Agregar explains that detaching after the save lets the same instance go to Modificar later on the same context. The same holds for the new delete, so the comment should name both. The comment in ObtenerDatos says the row can go straight to Modificar, which attaches it itself. That is now equally true of the delete, so it should name both methods and say they attach the instance themselves. Nothing else changes. Agregar, Modificar and ObtenerDatos keep their signatures, results and exceptions. The navigation collection on tblActivo and the object set on the context are not touched. The only additions are two public methods with new names.

As for placement, the instance delete goes right after Modificar, since it mirrors it. The by-asset delete goes at the end, after ObtenerDatos, which it resembles in signature and query. Both keep the XML summary style in Spanish, the try/catch with an empty line before throw ex, and the lambda naming that ObtenerDatos uses.

A test should pin down four things. First, a record created with Agregar can be removed with the instance delete on the same context and is gone on a fresh read. Second, a row read through ObtenerDatos can be passed straight to the instance delete. Third, the by-asset delete removes every row sharing an ActivoId, not just one, and returns true. Fourth, it returns false for an asset with no rows and leaves other assets' rows in place. It is also worth checking that ObtenerDatos still works on the same context after a by-asset delete, which confirms the merge option was left as AppendOnly.

@@ -20,9 +20,9 @@
                 // be attached to this context.
                 dbContext.AddTotblActivoDatosAdicionalesInmuebles(this);
                 dbContext.SaveChanges();
-                // Detaching after the save lets the caller pass this same instance to Modificar
-                // later on the same context without a duplicate-key conflict. It also means later
-                // changes to it are no longer tracked.
+                // Detaching after the save lets the caller pass this same instance to Modificar or
+                // Eliminar later on the same context without a duplicate-key conflict. It also means
+                // later changes to it are no longer tracked.
                 dbContext.tblActivoDatosAdicionalesInmuebles.Detach(this);
                
             }
@@ -64,6 +64,32 @@
         }
 
         /// <summary>
+        /// ELIMINA el registro de la entidad tblActivoDatosAdicionalesInmuebles que corresponde a esta instancia.
+        /// </summary>
+        /// <param name="dbContext"> contenedor de la conexion a la base de datos.</param>
+        /// <returns>True: eliminacion correcta</returns>
+        public bool Eliminar(ref NORVETIAEntity dbContext)
+        {
+            try
+            {
+                // Like Modificar, this expects a detached instance: Attach throws if another
+                // instance with the same key is already tracked in this context.
+                dbContext.tblActivoDatosAdicionalesInmuebles.Attach(this);
+                // DeleteObject marks it Deleted. After SaveChanges the deleted instance is no
+                // longer tracked, so no explicit Detach is needed.
+                dbContext.tblActivoDatosAdicionalesInmuebles.DeleteObject(this);
+                dbContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// OBTIENE los datos de la entidad ActivoDatosAdicionalesInmuebles.
         /// </summary>
         /// <param name="activoId"> Identificador del ACTIVO </param>
@@ -76,8 +102,8 @@
             try
             {
                 // NoTracking is set only around building the query and restored right after. The
-                // row returned is then not attached, so it can go straight to Modificar, which
-                // attaches it itself.
+                // row returned is then not attached, so it can go straight to Modificar or
+                // Eliminar, which attach it themselves.
                 dbContext.tblActivoDatosAdicionalesInmuebles.MergeOption = MergeOption.NoTracking;
                 var DatosAdicionalesInmuebles = dbContext.tblActivoDatosAdicionalesInmuebles.Where(tblActivoDatosAdicionalesInmuebles => tblActivoDatosAdicionalesInmuebles.ActivoId == activoId);
                 dbContext.tblActivoDatosAdicionalesInmuebles.MergeOption = MergeOption.AppendOnly;
@@ -105,5 +131,38 @@
         }
 
 
+        /// <summary>
+        /// ELIMINA todos los registros de la entidad tblActivoDatosAdicionalesInmuebles de un ACTIVO.
+        /// </summary>
+        /// <param name="activoId"> Identificador del ACTIVO </param>
+        /// <param name="dbContext">El contenedor de la conexion a la base de datos.</param>
+        /// <returns>True: registros eliminados; False: el ACTIVO no tenia registros</returns>
+        public bool EliminarPorActivo(int activoId, ref NORVETIAEntity dbContext)
+        {
+            try
+            {
+                // The rows must be tracked for DeleteObject, so the set is put in its normal
+                // AppendOnly state. ToList runs a single query and returns every row that shares
+                // the ActivoId, not only the first one.
+                dbContext.tblActivoDatosAdicionalesInmuebles.MergeOption = MergeOption.AppendOnly;
+                var DatosAdicionalesInmuebles = dbContext.tblActivoDatosAdicionalesInmuebles.Where(tblActivoDatosAdicionalesInmuebles => tblActivoDatosAdicionalesInmuebles.ActivoId == activoId).ToList();
+
+                if (DatosAdicionalesInmuebles.Count == 0)
+                    return false;
+
+                foreach (var registro in DatosAdicionalesInmuebles)
+                    dbContext.tblActivoDatosAdicionalesInmuebles.DeleteObject(registro);
+
+                // A single SaveChanges removes all of them together.
+                dbContext.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
     }
 }
